Sermons inside each group of the sermon archives section are always listed from oldest to newest. For a long-running series, the most recent sermons, often the ones a reader wants, sit at the bottom of the list.

Let the host switch the section to newest first and back again. Oldest first stays the default. Switching after results have arrived should reorder them at once, without a new search and without expanding or collapsing the list of groups. Sermons with no usable date must not jump to the top in the new order. A copied section should keep the chosen order.

The order of sermons inside a group is decided in one place, GetSermonArchivesItems. It sorts by article.Value.Date ascending, breaks ties by the sort title of the display article, and takes no argument, so nothing outside can influence the direction. DoWork calls it once per bin when it builds the SermonArchivesItemGroup objects, and after that the section holds only the finished groups.

What is missing is therefore a choice that reaches the sort, plus enough retained data to apply that choice again later. I want a public boolean, NewestFirst, defaulting to false, with a matching property-name field beside HasMoreProperty so that change notifications work the way they do for HasMore. A boolean is enough, because date is the only key here with two sensible directions. Title is just the tie-breaker.

The tempting shortcut is to reverse each finished group, and that goes wrong because of undated sermons. They carry s_lastSortDate, which is DateTime.Now captured at type initialization, precisely so that they fall after articles dated before that moment. Take a group with a sermon from 12 March 2006, one from 4 January 2015 and one with no date. Today it comes out as 2006, 2015, undated. Reversed, or sorted with a plain descending date, it becomes undated, 2015, 2006, which puts the least informative entry on top.

So the newest-first branch sorts first on whether the date equals s_lastSortDate. False sorts before true, which places every dated article ahead of the undated ones, and only then does the date run descending. The same three sermons come out as 2015, 2006, undated. Comparing against s_lastSortDate is safe in practice: it is a clock reading with sub-second precision, and a sermon date landing on that exact instant is not a realistic case. It also means SermonArticle needs no extra flag.

The tie-breaker remains ascending in both directions. If two sermons share a date and are titled "Grace" and "Mercy", "Grace" comes first today, and it still does under either setting. Reversing the list would have flipped that pair too, which is another reason to choose the direction inside the sort. The oldest-first branch is the same OrderBy on the date followed by the same ThenBy on the title, so the default output does not move. That includes a sermon dated later than s_lastSortDate, which still follows the undated ones in that order; in the new order it simply leads the group.

Next is what happens when the choice changes after results are in. Running DoWork again would repeat the index scan and the query merely to reorder data already gathered, and it would empty the section in the meantime. Instead I keep the ordered bins, orderedSortedArticles, in a field on the section and build the groups from them through a small helper, CreateResourceGroups. DoWork and the NewestFirst setter both use it, so there is a single path from bins to groups. The cost is that the article details stay referenced for as long as the results do, which seems modest, since each item already gets a link created from the article's position.

The list of groups must neither expand nor collapse when the order flips. HasMore is computed in DoWork from the number of groups, and reordering inside groups cannot change that number, so the setter leaves HasMore alone. With 12 groups, the section shows 10 until ShowMore is called. Flipping the order beforehand still shows 10, and flipping it afterwards still shows all 12. The order of the groups themselves also holds, because the bins are kept in their title order.

Timing needs care. DoWork clears the section at the start, then leaves for the thread pool, and the user may flip the order while it is away. If the bins from an earlier run were still stored, the setter would publish old groups into a section that is supposed to be empty. So the field is set to null right where ResourceGroups is emptied, and the setter rebuilds only when the field is not null. A flip during the search just records the choice, and DoWork picks it up when it builds the groups back on the sync context. When the search finds nothing, the field stays null and a flip publishes nothing.

The setter calls VerifyAccess, since it may replace ResourceGroups, and returns early when the value is unchanged so that no needless regrouping or notification happens. The sort itself already runs on the sync context today, because GetSermonArchivesItems is called after the switch back, so a flip brings no new kind of work to that thread.

OnCopy currently passes only the four services, so a copy would silently fall back to oldest first. I set the field directly in the object initializer instead of going through the property: a fresh copy has no results to regroup and nobody listening yet. The constructor signature stays as it is, so the code that builds this section from services.LibraryCatalog and the other services compiles as before and gets the default order.

Two comments would become inaccurate and need to follow the code. The one on s_lastSortDate says undated sermons order after articles dated before that moment, which will describe only the oldest-first order. The one in OnCopy should mention the order as well as the services.

A test should pin the three-sermon group in both directions, with the undated one last each time, and a same-date pair whose title order does not flip. It should also set NewestFirst after results arrive and check that ResourceGroups is raised and HasMore is unchanged, set it during a second run and check that no earlier groups reappear, and confirm that a copy keeps the setting. Remembering the choice between sessions is a separate matter that I leave to the host.

@@ -42,6 +42,7 @@
         /// </summary>
         public static readonly string ResourceGroupsProperty = ExpressionUtility.GetPropertyName<SermonArchivesSection, ReadOnlyCollection<SermonArchivesItemGroup>>(s => s.ResourceGroups);
         public static readonly string HasMoreProperty = ExpressionUtility.GetPropertyName<SermonArchivesSection, bool>(s => s.HasMore);
+        public static readonly string NewestFirstProperty = ExpressionUtility.GetPropertyName<SermonArchivesSection, bool>(s => s.NewestFirst);
 
         const string c_dateProperty = "Date";
         const string c_referencesProperty = "References";
@@ -54,7 +55,8 @@
         static readonly ResourceFieldSet s_resourceFieldSet = new ResourceFieldSet(ResourceField.ResourceId, ResourceField.Title, ResourceField.Series);
         /// <summary>
         /// Captured once at type initialization and used as the sort date for sermons with no
-        /// usable date, so they order after any article dated before that moment.
+        /// usable date, so in oldest-first order they come after any article dated before that
+        /// moment. Newest-first order recognizes them by this value and puts them last.
         /// </summary>
         static readonly DateTime s_lastSortDate = DateTime.Now;
 
@@ -64,6 +66,12 @@
         readonly ResourceManager m_resourceManager;
         ReadOnlyCollection<SermonArchivesItemGroup> m_resourceGroups;
         bool m_hasMore;
+        bool m_newestFirst;
+        /// <summary>
+        /// The bins behind the current groups, in group order, kept so that the groups can be
+        /// rebuilt in another article order; null while there are no finished results.
+        /// </summary>
+        List<KeyValuePair<string, ResourceArticleInformation>> m_orderedArticleInformation;
 
         public SermonArchivesSection(LibraryCatalog libraryCatalog, LibraryIndex libraryIndex, ResourceManager resourceManager, ResourceLists resourceLists)
         {
@@ -102,6 +110,36 @@
             private set { SetPropertyField(HasMoreProperty, value, ref m_hasMore); }
         }
 
+        /// <summary>
+        /// False, the default, lists the sermons inside each group from oldest to newest; true
+        /// lists them from newest to oldest, with undated sermons last.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return m_newestFirst; }
+            set
+            {
+                VerifyAccess();
+
+                if (m_newestFirst == value) { return; }
+
+                SetPropertyField(NewestFirstProperty, value, ref m_newestFirst);
+
+                // Only the order inside the groups changes, so finished results are regrouped
+                // without another search and HasMore is left as it is.
+                if (m_orderedArticleInformation != null)
+                {
+                    ResourceGroups = CreateResourceGroups();
+                }
+            }
+        }
+
+        ReadOnlyCollection<SermonArchivesItemGroup> CreateResourceGroups()
+        {
+            var newestFirst = m_newestFirst;
+            return EnumerableUtility.ToReadOnlyCollection(m_orderedArticleInformation.Select(x => new SermonArchivesItemGroup(x.Value.GetSermonArchivesItems(newestFirst), x.Key)));
+        }
+
         protected override bool OnSupportsKind(GuideKeyKind kind)
         {
             // Only these two key kinds are handled; DoWork treats every key that is not a
@@ -113,9 +151,12 @@
 
         protected override GuideSection OnCopy()
         {
-            // The copy shares the same library services but none of the computed groups; they are
-            // rebuilt when its work starts.
-            return new SermonArchivesSection(m_libraryCatalog, m_libraryIndex, m_resourceManager, m_resourceLists);
+            // The copy shares the same library services and keeps the chosen article order, but
+            // has none of the computed groups; they are rebuilt when its work starts.
+            return new SermonArchivesSection(m_libraryCatalog, m_libraryIndex, m_resourceManager, m_resourceLists)
+            {
+                m_newestFirst = m_newestFirst
+            };
         }
 
         protected override void Clear() {}
@@ -149,6 +190,9 @@
                 // If the search finds no sermons, the early yield break leaves this empty
                 // collection and HasContent false as the final state.
                 section.ResourceGroups = ListUtility.CreateReadOnlyCollection<SermonArchivesItemGroup>();
+                // Dropped as well, so that changing NewestFirst during the search cannot bring back
+                // the groups of an earlier run.
+                section.m_orderedArticleInformation = null;
 
                 var elementReference = section.Key.Reference;
                 var resourceLists = section.m_resourceLists;
@@ -256,11 +300,12 @@
                 // Everything below assigns section properties, so it runs back on the sync
                 // context.
                 yield return AsyncActions.SwitchToSyncContext;
-                var sortedArticles = orderedSortedArticles.Select(x => new SermonArchivesItemGroup(x.Value.GetSermonArchivesItems(), x.Key)).ToList();
+                section.m_orderedArticleInformation = orderedSortedArticles;
+                var sortedArticles = section.CreateResourceGroups();
                 // The threshold is one above the cap, so exactly 11 groups are all shown with
                 // HasMore false, while 12 groups show 10 until ShowMore is called.
                 section.HasMore = sortedArticles.Count > c_MaxInitialResourceGroups + 1;
-                section.ResourceGroups = EnumerableUtility.ToReadOnlyCollection(sortedArticles);
+                section.ResourceGroups = sortedArticles;
                 section.HasContent = sortedArticles.Count != 0;
             }
         }
@@ -343,13 +388,19 @@
                 m_sermonArticles.AddRange(newItems);
             }
 
-            public IEnumerable<SermonArchivesItem> GetSermonArchivesItems()
-            {
-                // Sorting is by date first, with undated articles given s_lastSortDate, and ties
-                // are broken by the sort title of the article's display article in the current
-                // language.
-                var sortedArticles = m_sermonArticles.OrderBy(article => article.Value.Date)
-                                                     .ThenBy(article => article.Value.Position.DisplayArticle.Title.CreateSortTitle(Culture.Current.LanguageName));
+            public IEnumerable<SermonArchivesItem> GetSermonArchivesItems(bool newestFirst)
+            {
+                // Sorting is by date first, with undated articles given s_lastSortDate. A plain
+                // descending sort would bring those to the front, so newest-first order places
+                // them behind all dated articles before it looks at the dates.
+                var articlesByDate = newestFirst
+                                   ? m_sermonArticles.OrderBy(article => article.Value.Date == s_lastSortDate)
+                                                     .ThenByDescending(article => article.Value.Date)
+                                   : m_sermonArticles.OrderBy(article => article.Value.Date);
+
+                // In both orders, ties are broken by the ascending sort title of the article's
+                // display article in the current language.
+                var sortedArticles = articlesByDate.ThenBy(article => article.Value.Position.DisplayArticle.Title.CreateSortTitle(Culture.Current.LanguageName));
 
                 // The projection is lazy, so ResourceLink and SermonArchivesItem objects are
                 // created each time the returned sequence is enumerated.
